A zone cell only gets filled when some zone element has exactly the cell's width and depth in that order. A 20 by 40 cell stays empty even if the list holds a 40 by 20 element that would cover it perfectly when turned sideways, so designers must author every non-square element twice or live with holes. Cells should also accept an element that fits with width and depth swapped, turned to cover the cell, with its collider matching. Cells that already have a directly fitting element must keep choosing only among those, and cells nothing fits stay empty.

Create asks for one element and gives up if it gets null. The selection behind it walks the list and keeps an element only when Size.x equals the required x scale and Size.y equals the required z scale. An element with the right two numbers in the other order is treated the same as one of a completely wrong size, so the cell is skipped and ZoneCellGO stays null.

That is stricter than the geometry demands. The element's rotation is already applied to the holder, and the comment there says the prefab and any collider on the holder turn together. A holder turned a further 90 degrees swaps the footprint of everything beneath it. The machinery for placing a turned element exists; only the choice of element never takes advantage of it.

What Size means matters here. It is compared directly with the cell's scale, while the collider code swaps width and depth when the element carries its own rotation. Together these say that Size is the footprint as it lies in the cell, after the element's own Rotation is applied. So the extra turn has to be added to Rotation rather than replace it, and the result is the one angle both the holder and the collider should use.

Take a cell with scale x 20 and z 40, and a list holding a single element with Size 40 by 20 and Rotation 0. Under the present lines 40 is compared with 20, the condition fails, tmp stays empty, and the method returns null, so Create returns without a holder. Under the new lines the direct comparison still fails, the swapped one compares 40 with 40 and 20 with 20, and the element is chosen with a rotation of 90.

The rest of Create then follows from that angle. The holder still sits at half the scale, (10, 0, 20), and turns to 90 degrees. In the collider section 90 % 180 is not zero, so xScale becomes 40 and zScale becomes 20. That is the size in the holder's own frame, and once turned it covers 20 by 40 in the cell, which is what the cell needs.

An element that already has a rotation is the case most likely to go wrong. With the same cell and Size, but Rotation 90, the total becomes 180. The modulo gives zero, so xScale is 20 and zScale is 40. If the collider kept testing the element's own 90 it would swap them and end up lying across the cell. This is why the rotation test there has to read the combined angle and not zoneElement.Rotation.

I want the swapped fit to be a fallback, not an equal candidate. Mixing both groups would change the odds in every cell that has both kinds of fit, and could turn buildings sideways where a designer supplied a proper match. With two lists, a cell that has any direct fit draws from exactly the same elements, in the same order, with the same Random.Range bounds as now, and gets no extra turn.

Square elements need no special handling. A 20 by 20 element in a 20 by 20 cell passes the direct comparison, and because the swapped comparison sits in an else branch it is never added a second time. A square element in a non-square cell fails both comparisons, as it should.

An alternative is to have whoever builds the list add turned copies of each element. That pushes the work onto every caller and would let the copies compete evenly with direct fits. ZoneDataDummy adds ZoneCell components to holder objects and keeps a list of them, so putting the rule in the cell itself lets that code benefit without changing how it calls. The signature of Create stays as it is.

The selection now has to report two things, the element and its final angle. I prefer a small private class carrying both over an out parameter, because null can keep meaning that nothing fits and Create keeps its existing early return. Writing the new angle back into the ZoneElement is not acceptable: the list is probably shared between cells, so one cell's turn would leak into the next.

I always turn by plus 90 rather than choosing between 90 and 270. Both cover the cell equally well, and a second random draw would buy little. The fixed direction does mean an element's front faces one predictable way, which designers should check for pieces where the facing matters.

There are consequences beyond the visual one. A cell that is empty today can now have a ZoneCellGO, so Spawn no longer stops for it and its gameplay parts get initialized. Such a cell also makes one Random.Range call it did not make before, so if a level relies on a seeded sequence, later picks may shift. I think that is inherent in filling the cell, but whether anything depends on such a seed still has to be checked.

Exact float equality stays for both orientations. Loosening it is a separate question, and applying the same strictness to the swapped case keeps the two rules easy to reason about. The collider's swap rule also remains only really meaningful for right angles: an element at 45 degrees would be placed at 135 and still counted as rotated, and I leave that rule alone. The comments that promise null whenever the size does not match need rewording, since a swapped fit no longer counts as a miss.

Tests should pin down a few cases: the 40 by 20 element in a 20 by 40 cell yields a holder at 90 degrees and a 40 by 20 collider in play mode; the same element with Rotation 90 yields 180 degrees and a 20 by 40 collider; a list with one direct and one swapped fit always picks the direct one at its own rotation; and a list with neither leaves ZoneCellGO null. The first case is worth repeating with isEditor set, checking only the holder's rotation, since the choice is made before that flag is consulted.

@@ -1,6 +1,7 @@
 /*
  * Builds one zone cell by picking a random zone element whose size matches the cell's x and z
- * scale, placing it under a holder object centered in the cell, and later initializing its
+ * scale, or matches it after an extra quarter turn when none fits as it is, placing it under a
+ * holder object centered in the cell, and later initializing its
  * gameplay parts. Create must run before Spawn, because Spawn does nothing until Create has set
  * ZoneCellGO. In play mode the holder is a copy of the given logic object and its box collider is
  * resized to the cell. In the editor the holder is a bare placeholder and setup stops after
@@ -17,9 +18,30 @@
     public class ZoneCell : MonoBehaviour
     {
         /// <summary>
-        /// Holder object set by Create; stays null when no element matches the cell size.
+        /// Holder object set by Create; stays null when no element matches the cell size, either
+        /// as it is or after a quarter turn.
         /// </summary>
         public GameObject ZoneCellGO { get; private set; }
+
+        /// <summary>
+        /// Degrees that swap the width and depth of an element's footprint.
+        /// </summary>
+        private const float QuarterTurn = 90f;
+
+        /// <summary>
+        /// A chosen element and the full rotation, in degrees, that makes it fill the cell.
+        /// </summary>
+        private class ElementPlacement
+        {
+            public readonly ZoneElement Element;
+            public readonly float Rotation;
+
+            public ElementPlacement(ZoneElement element, float extraTurn)
+            {
+                Element = element;
+                Rotation = element.Rotation + extraTurn;
+            }
+        }
 
         public void Spawn(float health, Assets.Scripts.Types.UnitMetaType unitMetaType, DestructionValueType destructionValueType)
         {
@@ -61,11 +83,15 @@
             damageable.InitDynamicLife(unitMetaType, health);
         }
 
+        /// <summary>
+        /// Places one element in the cell. An element that only fits with width and depth swapped
+        /// is used when none fits as it is, in play mode and in the editor alike.
+        /// </summary>
         public void Create(List<ZoneElement> zoneElements, Vector3 scale, Transform parent, CellType cellType,bool isEditor = false, GameObject logicGameobject = null)
         {
-            var zoneElement = GetAvailableZoneElementObject(zoneElements, scale);
+            var placement = GetAvailablePlacement(zoneElements, scale);
 
-            if (zoneElement == null)
+            if (placement == null)
             {
                 return;
             }
@@ -77,13 +103,13 @@
             zoneGOParent.transform.localPosition = Vector3.zero;
             // Offsets the holder by half the scale, so a 20 by 20 cell puts it at (10, 0, 10).
             zoneGOParent.transform.localPosition = new Vector3(scale.x / 2, 0, scale.z / 2);
-            // The element's rotation is applied to the holder, so the prefab and any collider on
-            // the holder turn together.
-            zoneGOParent.transform.localRotation = Quaternion.Euler(0, zoneElement.Rotation, 0);
+            // The element's rotation, plus the quarter turn if it needs one, is applied to the
+            // holder, so the prefab and any collider on the holder turn together.
+            zoneGOParent.transform.localRotation = Quaternion.Euler(0, placement.Rotation, 0);
             ZoneCellGO = zoneGOParent;
 
             //now spawn zone cell prefabs.
-            var zoneCellGO = Object.Instantiate<GameObject>(zoneElement.Prefab);
+            var zoneCellGO = Object.Instantiate<GameObject>(placement.Element.Prefab);
             zoneCellGO.transform.SetParent(zoneGOParent.transform);
             zoneCellGO.transform.localPosition = Vector3.zero;
 
@@ -103,7 +129,9 @@
                 // Any rotation that is not a multiple of 180 swaps width and depth, because the
                 // box is sized in the holder's rotated frame: an element turned 90 degrees in a 20
                 // by 40 cell gets a 40 by 20 collider.
-                var isRotated = zoneElement.Rotation % 180 != 0;
+                // The full rotation counts, so an element authored at 90 degrees that gets the
+                // extra quarter turn ends at 180 and is not swapped.
+                var isRotated = placement.Rotation % 180 != 0;
                 var xScale = isRotated ? scale.z : scale.x;
                 var zScale = isRotated ? scale.x : scale.z;
                  
@@ -113,30 +141,57 @@
         }
         
         /// <summary>
-        /// Needs exact float equality on both axes and returns null when nothing matches, which
-        /// makes Create skip the cell. When several elements match, Random.Range with an int upper
-        /// bound picks evenly among them, so three matches give index 0, 1 or 2.
+        /// Prefers elements that fit the cell as they are. Only when there are none does it use
+        /// elements that fit with width and depth swapped, which get an extra quarter turn.
+        /// Returns null when neither kind exists, which makes Create skip the cell.
         /// </summary>
-        private ZoneElement GetAvailableZoneElementObject(List<ZoneElement> zoneElements, Vector3 requiredScale)
+        private ElementPlacement GetAvailablePlacement(List<ZoneElement> zoneElements, Vector3 requiredScale)
         {
-            var tmp = new List<ZoneElement>();
+            var fitting = new List<ZoneElement>();
+            var fittingTurned = new List<ZoneElement>();
             
             foreach (var zoneElement in zoneElements)
             {
-                // Size.y is compared with the z scale, since Size holds the horizontal footprint.
-                if (zoneElement.Size.x == requiredScale.x && zoneElement.Size.y == requiredScale.z)
+                if (HasFootprint(zoneElement, requiredScale.x, requiredScale.z))
                 {
-                    tmp.Add(zoneElement);
+                    fitting.Add(zoneElement);
+                }
+                else if (HasFootprint(zoneElement, requiredScale.z, requiredScale.x))
+                {
+                    fittingTurned.Add(zoneElement);
                 }
             }
 
-            if (tmp.Count == 0)
+            if (fitting.Count > 0)
             {
-                return null;
+                return new ElementPlacement(PickRandom(fitting), 0f);
             }
 
-            var randomPrefabIndex = Random.Range(0, tmp.Count);
-            return tmp[randomPrefabIndex];
+            if (fittingTurned.Count > 0)
+            {
+                return new ElementPlacement(PickRandom(fittingTurned), QuarterTurn);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Needs exact float equality on both axes.
+        /// </summary>
+        private bool HasFootprint(ZoneElement zoneElement, float width, float depth)
+        {
+            // Size.y is compared with the depth, since Size holds the horizontal footprint.
+            return zoneElement.Size.x == width && zoneElement.Size.y == depth;
+        }
+
+        /// <summary>
+        /// Random.Range with an int upper bound picks evenly among the elements, so three of them
+        /// give index 0, 1 or 2.
+        /// </summary>
+        private ZoneElement PickRandom(List<ZoneElement> zoneElements)
+        {
+            var randomPrefabIndex = Random.Range(0, zoneElements.Count);
+            return zoneElements[randomPrefabIndex];
         }
     }
 }
